A handler attached to a control runs on every update pass until it is removed, and removal ends it for good and discards its progress. There is no way to freeze an effect for a while, for example in a window that sits behind a dialog.

I want to hold a single handler, all handlers of one type on a control, or every handler in a branch, and later let them continue where they stopped. Handlers should learn when they are held and released, and some must be able to keep running in a held branch. Initialising a control clears its own branch hold. Click handling and unpaused controls stay as they are.

The loop in UIControl.Update gives a handler only two states. If it is in handlerRemoveList it is skipped, and otherwise h.Update() is called. When that call returns false, the handler goes into handlerRemoveList. The comment in UIControlHandler says the same thing: returning false removes the handler from the list. Nothing in between lets a handler stay attached without running.

That hurts whenever an effect should stop only for a while. Removing the handler and adding a new one later loses whatever the handler has counted so far, and the caller has to know how to build it again. Having each handler check some flag at the top of its own Update would work, but every handler class would need the same code, and the owner already has the one loop that all of them pass through. So the decision belongs in that loop.

I want three ways to ask for a hold. The smallest is a paused flag on the handler itself. The next is per type on one control, PauseHandlersOfType and ResumeHandlersOfType, which just set that flag on the matching handlers. The largest is handlersPaused on a control, which covers that control and everything below it, because the natural unit to freeze is a window and not one label inside it.

For the branch case I could push a flag down to all descendants when it is set. I prefer to look upward through parent instead. Pushing down would miss a control that is added to the branch after the pause, and resuming would also release handlers that somebody had paused individually. With BranchHandlersPaused walking up from the control, a new child is held as soon as it updates, and the individual paused flags are never touched by a branch pause.

The two requests combine simply. A handler is held when its own paused is set, or when the branch is paused and the handler does not set ignoresBranchPause. That exemption is needed because a handler inside a paused branch that is supposed to resume the branch would otherwise never run again. It applies only to the branch pause; if someone sets paused on the handler itself, the exemption does not override it.

Skipping Update is not enough for every handler. One that accumulates elapsed time in Update simply stops, but one that compares the clock with a stored start time would jump forward after the hold. I therefore add OnPause and OnResume, both empty by default, so that such a handler can shift its start time. Existing handler classes need no change, although a subclass that already has a member with one of the new names would get a hiding warning, which is worth a quick search.

The hooks need to fire once per change and not once per pass, so the handler carries a held property that records the last decision. UpdateHandlerPause computes the new decision, compares it with held, stores it and then calls the matching hook. Because held is stored before the hook runs, a hook that reads it sees the new state. The setter is internal, so code in the same assembly could still write it, but the intended writer is the owner.

I considered firing the hooks straight from a setter on handlersPaused. That would require reaching every descendant at that moment, and it would bring back the push-down problem. Firing them from Update means that they arrive on the next pass of the control that owns the handler, which is soon enough for an effect that only advances in Update anyway. It does depend on Update being called for that control; subclasses that override Update probably call the base method, and that should be checked.

Take a control with one handler that adds 1 to a counter in each Update, and three passes. Today the counter reads 1, 2, 3, whatever the surroundings are doing. Now suppose that handlersPaused is set on the parent before the second pass and cleared before the third. In the first pass hold is false, held is false, and the counter becomes 1. In the second pass hold is true, OnPause runs, Update is skipped and the counter stays 1. In the third pass hold is false, held is true, OnResume runs, then Update runs and the counter becomes 2.

One-shot handlers behave sensibly too. The fade-out handler in the program adds a UIControlHandler_AttachAnimation for "AnimClips/ScaleOutWindows" to its target with AddHandler. That handler probably does its work in its first Update and then asks to be removed. With nothing paused, it gets exactly the Update call that it gets today. If the target sits in a paused branch, the handler waits and attaches the animation after the resume, so whoever freezes a window that is also closing should expect the closing to wait as well.

Order inside the loop matters. The check against handlerRemoveList stays first, so a handler that is already waiting for removal gets neither hook. The branch state is read once before the loop, and only when the control has a handler list, so controls that never had a handler do not pay for the walk. As a consequence, a handler that sets handlersPaused during its own Update does not stop the handlers after it in the same pass; they are held from the next pass on. A paused flag on a later handler does take effect in the same pass, because it is read for each handler.

AddHandler has to clear held. If a handler is removed while it is held and is then attached to another control, a stale true would make the first pass on the new control call OnResume for a hold that belonged to the old one, or swallow OnPause if the new control is paused too. I leave paused alone there, so that a caller can set it first and attach a handler that starts out held; it then receives OnPause before any Update.

Init calls RemoveAllHandlers and then builds the handlers again from info.allHandlers, so a pause set for the previous handlers should not carry over to the new ones. Clearing handlersPaused next to that call gives the control a clean start. A pause on an ancestor is that ancestor's own flag and still applies. Click handling is separate: OnClick is not called from this loop and I do not change when it is called, so a held handler still receives clicks. Holding a control's effects should not silently make it unresponsive.

Tests should pin down that a handler with every flag at its default gets one Update per pass and no hook. They should also check that OnPause and OnResume each fire once across a hold of several passes, that a pause on a grandparent reaches the handler, and that ignoresBranchPause exempts it from that pause but not from its own paused flag. Two more cases are worth having: resuming a branch leaves an individually paused handler held, and a handler moved to a second control while held gets no OnResume there.

@@ -31,11 +31,26 @@
 	{
 		public UIControl owner;
 		
+		//set to hold this handler: it stays attached with its state, but its Update is skipped
+		public bool paused = false;
+		
+		//set to keep this handler updating while its control or an ancestor has handlersPaused set.
+		//a handler that is meant to resume a paused branch from inside that branch needs this
+		public bool ignoresBranchPause = false;
+		
+		//true from OnPause until OnResume, maintained by the owner
+		public bool held { get; internal set; }
+		
 		public UIControlHandler(){}
 		//return false to remove yourself from the handler list for this control
 		public virtual bool Update()	{	return true;}
 		public virtual void OnClick()	{}
 		public virtual void OnRemove() {}
+		
+		//called from the owner's Update when it starts and when it stops holding this handler.
+		//a handler that measures time from a stored start can shift that start here
+		public virtual void OnPause() {}
+		public virtual void OnResume() {}
 	}
 
 	public class UIControl
@@ -51,6 +66,10 @@
 		protected List<UIControlHandler> handlers;
 		
 		protected List<UIControlHandler> handlerRemoveList; //for when we remove handlers
+		
+		//set to hold the handlers of this control and of every control below it.
+		//takes effect the next time each of those controls updates
+		public bool handlersPaused = false;
 		
 		//shortcut
 		public string id { get { return info.id; } }
@@ -155,6 +174,23 @@
 			return true;
 		}
 
+		//true when this control or any of its ancestors has handlersPaused set
+		public bool BranchHandlersPaused()
+		{
+			UIControl c = this;
+			while( c != null )
+			{
+				if( c.handlersPaused )
+				{
+					return true;
+				}
+				
+				c = c.parent;
+			}
+			
+			return false;
+		}
+
 		public void DrawCallChanged()
 		{
 			UIControl_DrawCall draw = FindDrawCall();
@@ -171,6 +207,9 @@
 		{
 			UpdateInteractionPriority();
 
+			//read once, so all handlers of this control see the same branch state during this pass
+			bool branchPaused = handlers != null && BranchHandlersPaused();
+
 			if( handlers != null )
 			{
 				for( int i = 0; i < handlers.Count; i++ )
@@ -178,6 +217,8 @@
 					UIControlHandler h = handlers[i];
 					if( handlerRemoveList != null && handlerRemoveList.Contains( h ) ) {	continue; }
 					
+					if( UpdateHandlerPause( h, branchPaused ) ) { continue; }
+					
 					if( !h.Update() )
 					{
 						AddToHandlerRemoveList( h );
@@ -189,6 +230,29 @@
 			{
 				ProcessHandlerRemoveList();
 			}
+		}
+		
+		//tells a handler when it becomes held or is released, returns true while it is held
+		private bool UpdateHandlerPause( UIControlHandler h, bool branchPaused )
+		{
+			bool hold = h.paused || ( branchPaused && !h.ignoresBranchPause );
+			
+			if( hold != h.held )
+			{
+				//set first, so the hooks already see the new state
+				h.held = hold;
+				
+				if( hold )
+				{
+					h.OnPause();
+				}
+				else
+				{
+					h.OnResume();
+				}
+			}
+			
+			return hold;
 		}
 		
 		private void AddToHandlerRemoveList( UIControlHandler h )
@@ -225,6 +289,8 @@
 			}
 			
 			h.owner = this;
+			//a hold by a previous owner doesn't count here, but paused is kept so a handler can start out held
+			h.held = false;
 			handlers.Add( h );
 			return h;
 		}
@@ -269,6 +335,33 @@
 					if( handlers[i] is T )
 					{
 						AddToHandlerRemoveList( handlers[i] );
+					}
+				}
+			}
+		}
+		
+		//hold all handlers of a given type on this control, without removing them
+		public void PauseHandlersOfType<T>() where T : UIControlHandler
+		{
+			SetHandlersOfTypePaused<T>( true );
+		}
+		
+		//release the handlers of a given type on this control.
+		//they stay held while the branch is paused, unless they ignore that
+		public void ResumeHandlersOfType<T>() where T : UIControlHandler
+		{
+			SetHandlersOfTypePaused<T>( false );
+		}
+		
+		private void SetHandlersOfTypePaused<T>( bool value ) where T : UIControlHandler
+		{
+			if( handlers != null )
+			{
+				for( int i = 0; i < handlers.Count; i++ )
+				{
+					if( handlers[i] is T )
+					{
+						handlers[i].paused = value;
 					}
 				}
 			}
@@ -807,6 +900,8 @@
 			this.info = info;
 			
 			RemoveAllHandlers();
+			//the pause was meant for the handlers that are gone now
+			handlersPaused = false;
 			string allHandlers = info.allHandlers;
 			if( allHandlers != null && allHandlers.Length > 0 )
 			{
